Adding a device by its address fails too easily. The reachability check sends a single ping and waits only 20 milliseconds, so a working device that answers a little later, or whose one reply gets lost, is treated as unreachable and the connection is never started. Such devices should pass the check. An address that really does not answer must still be refused within a few seconds.

TryPing decides whether an address is worth connecting to. It sends one echo through Ping.Send with a timeout of 20 and returns true only if that one reply has the status Success. Everything else gives false, and the comment above the call says what that means: Connect is never started. 20 milliseconds is fine on a quiet wired network, but a device on wireless, behind a slow link or just waking up can easily need longer. The first echo to a host can also be lost while its hardware address is still being resolved. In both cases the device is there and the user is turned away.

There are two separate weaknesses, the short wait and the single try, and fixing only one leaves the other in place. A longer timeout does nothing for a lost packet, and repeating a 20 millisecond ping does nothing for a device that always takes 80. So I want a wait of 1000 milliseconds per echo and two echoes at most, stopping at the first success. I considered dropping the ping and relying on Connect alone, but the ping is a cheap filter in front of a step that probably takes far longer to give up, so it is worth keeping. The two numbers become named constants beside the fields, because together they set how long a refusal takes.

Take a device that answers after 80 milliseconds. Today the wait is over at 20, the status is normally a timeout and TryPing returns false; with the new values the first echo succeeds and it returns true after about 80 milliseconds. Now take a device whose first reply is lost and whose second arrives in 5 milliseconds. Today the result is false, because no second echo is sent; afterwards the first echo times out after 1000 milliseconds and the second gives true.

The cost falls on dead addresses. A silent one is refused today after roughly 20 milliseconds and will take about two seconds. Send is synchronous, so the calling thread is held for that time, and that is probably the interface thread. This is why I stop at two attempts instead of being more generous. A device that needs more than a second for every reply is still refused. The payload stays the four bytes of "test", and only Success counts as reachable. I leave oPingOption alone: it is created but not passed to Send, and passing it would alter the packets, which is a different question. An exception from Send still leaves the method as it does now.

The method's summary speaks of one echo and has to be rewritten with the behaviour. A test should pin down that a success on the second echo is enough, that a success on the first sends no second one, and that two failures give false. TryPing is private and creates its own Ping, so without a seam for the sender those cases need a manual check against a slow device and an unused address.

@@ -22,6 +22,11 @@
     {
         private IBaseNotice viewNotice;
         private AddIPController controller;
+
+        // How long one echo waits for its reply, in milliseconds.
+        private const int PingTimeout = 1000;
+        // How many echoes are sent before the address counts as unreachable.
+        private const int PingAttempts = 2;
 
         public AddIPViewModel(IBaseNotice viewNotice)
         {
@@ -146,8 +151,9 @@
         }
 
         /// <summary>
-        /// Sends one ICMP echo with a 4-byte ASCII payload and returns true only when the reply
-        /// status is Success; any other status, including a timeout, gives false.
+        /// Sends up to PingAttempts ICMP echoes with a 4-byte ASCII payload, one after another, and
+        /// returns true as soon as a reply status is Success. Any other status, including a
+        /// timeout, is a failed attempt; false means that every attempt failed.
         /// </summary>
         private bool TryPing(System.Net.IPAddress address)
         {
@@ -156,13 +162,18 @@
             PingOptions oPingOption = new PingOptions(50, true);
             // 数据及内容
             string sPingData = "test";
+            byte[] pingBytes = Encoding.ASCII.GetBytes(sPingData);
 
-            // The timeout is 20 milliseconds, so a host that answers more slowly than that counts
-            // as unreachable and Connect is never started.
-            var reply = oPingSender.Send(address, 20, Encoding.ASCII.GetBytes(sPingData));
-            if (reply.Status == IPStatus.Success)
+            // The first echo to a host can get lost, so one failure does not decide the result.
+            // A silent address holds the calling thread for PingAttempts * PingTimeout
+            // milliseconds; after that it counts as unreachable and Connect is never started.
+            for (var attempt = 0; attempt < PingAttempts; attempt++)
             {
-                return true;
+                var reply = oPingSender.Send(address, PingTimeout, pingBytes);
+                if (reply.Status == IPStatus.Success)
+                {
+                    return true;
+                }
             }
             return false;
         }
